The mixer number box can only be moved from the keyboard one Step at a time, so crossing a wide range with the arrow keys takes many presses or a long key repeat. Page Up and Page Down should move the value by a larger amount, ten unless a control sets its own, and stop at Maximum and Minimum. The arrow keys must keep behaving as they do today.

The arrow keys are handled under Key.Up and Key.Down, and both read Step for the comparison and for the assignment. Step defaults to 1, so going from 0 to 80 costs eighty key-downs. Raising Step to make that quicker also makes the arrows coarse, because one property is the only size these branches know. What is missing is a second, coarser size with its own keys, so that fine adjustment survives.

I add a LargeStep dependency property next to Step, registered the same way, with a default of 10. Being a dependency property, it can be set in markup like its neighbour. I considered deriving the amount as ten times Step, which needs no property, but then a control with an unusual range has no way to choose its own jump. The price of an independent value is that a control with a very small Step should probably set LargeStep too, and I say so in the property's comment.

For the keys, Page Up can share the Key.Up branch and Page Down the Key.Down branch, since the arithmetic is identical apart from the size. Each branch picks the size from e.Key and then runs the same inclusive comparison and clamp. Separate cases would only duplicate that logic. With Value 42, Step 1, LargeStep 10 and Maximum 100, Up gives 43 before and after. Page Up matches neither arrow label today, so it takes no step there; with the shared branch it gives 52. At Value 95 the sum is 105, which exceeds Maximum, so Page Up lands on 100. With Value 4 and Minimum 0, Page Down computes -6 and settles on 0. Clamping matters for the mixer, which casts the control's Value to an sbyte when it stores a send level: a coarse jump must not carry the value beyond the configured limits.

One difference between the two kinds of key is deliberate. The arrow branches leave e.Handled alone, and I keep that. The page keys do get marked as handled, because a text box or an enclosing scroll viewer probably has its own response to them, and changing a level while the panel scrolls away would be confusing. I mark them handled even when the value already sits at a limit, so that repeated presses at the end of the range do not suddenly start paging the surroundings.

A test should pin down a plain page step in each direction, a step that lands exactly on Maximum or Minimum, and one that would overshoot and clamps instead. It should also set LargeStep to something other than 10 and confirm that the arrows still move by Step, and check that e.Handled is set for the page keys but left unset for the arrows. Auto-repeat needs nothing special: every key-down steps once, as the existing comment already says.

@@ -105,6 +105,20 @@
         public static readonly DependencyProperty StepProperty =
             DependencyProperty.Register("Step", typeof(Double), typeof(NumericUpDownMixer), new PropertyMetadata(1d));
 
+        /// <summary>
+        /// Amount that Page Up and Page Down move Value by. It does not follow Step, so a control
+        /// with a very small Step should usually set it as well.
+        /// </summary>
+        [Description("page up / page down step"), Category("Value")]
+        public Double LargeStep
+        {
+            get { return (Double)GetValue(LargeStepProperty); }
+            set { SetValue(LargeStepProperty, value); }
+        }
+
+        public static readonly DependencyProperty LargeStepProperty =
+            DependencyProperty.Register("LargeStep", typeof(Double), typeof(NumericUpDownMixer), new PropertyMetadata(10d));
+
         [Description("decimal places"), Category("Value")]
         public int DecimalPlaces
         {
@@ -323,34 +337,44 @@
 
 
 
-                // Each key-down, including auto-repeat, steps once.
+                // Each key-down, including auto-repeat, steps once. The page keys step by LargeStep
+                // and are marked handled, so that nothing around the control scrolls as well.
                 case Key.Up:
-
-
-                    if (Value + Step <= Maximum)
-                    {
-                        Value = Value + Step;
+                case Key.PageUp:
+
+                    double increase = e.Key == Key.PageUp ? LargeStep : Step;
+
+                    if (Value + increase <= Maximum)
+                    {
+                        Value = Value + increase;
                     }
                     else
                     {
                         Value = Maximum;
                     }
 
+                    if (e.Key == Key.PageUp) e.Handled = true;
 
                     break;
 
 
                 case Key.Down:
-
-                    if (Value - Step >= Minimum)
-                    {
-                        Value = Value - Step;
+                case Key.PageDown:
+
+                    double decrease = e.Key == Key.PageDown ? LargeStep : Step;
+
+                    if (Value - decrease >= Minimum)
+                    {
+                        Value = Value - decrease;
                     }
 
                     else
                     {
                         Value = Minimum;
                     }
+
+                    if (e.Key == Key.PageDown) e.Handled = true;
+
                     break;
 
 
